An outbound item's dial remark reaches consumers in only two forms: the raw English text, or a translated, comma-joined sentence. A supervision screen that wants to colour paused items, or filter those held back by the abandon rate, must search English phrases itself or compare text that varies with the display language. Consumers should be able to read, independent of language, whether the item is paused, running, unlinked or limited, and which limits apply. Listeners must be told about these values whenever the remark is set. The translated text must stay exactly as it is.

The remark arrives as one raw string, and the only interpretation this class offers is TranslatedDialRemark. Its getter already does the real classification: it looks for Paused, then Up and running, then the dialing-group phrase, and otherwise tests each limit phrase separately. The outcome of that work is turned straight into translated strings and joined, so the knowledge of which phrase matched is lost by the time a caller sees anything.

That leaves a consumer with two poor choices. It can search DialRemark for the same English phrases, which repeats both the phrases and the order in which they are tested. Or it can compare pieces of TranslatedDialRemark, which depends on whatever the translation context returns. Neither is a sound basis for choosing a colour, a filter or a sort order.

The value sets are meant to be read as typed properties; the outbound item already exposes its real-time and history sets that way through RealTime and History. A remark that can only be read as prose is awkward next to that. I want the classification itself to be readable, with the translated text as one presentation of it.

The present rules have two layers, and I model them as two types. The first layer is exclusive: a remark is paused, or running, or not linked, or none of those. The second layer is not exclusive, because several limit phrases can match at once. So OutboundDialState is a plain enum with one answer, and OutboundDialLimits is a flags enum that can hold a combination. A single flags type covering both would allow combinations such as paused and running together, which the existing order of tests rules out.

OutboundDialState also needs an answer for a null remark and for a remark with no known phrase. Both give empty text today, so both become Unknown, which is also the zero value. Limited is reserved for remarks where at least one limit phrase matches. I do not want to report Limited merely because the first three tests fail, since an unfamiliar remark would then look like a limit with no reason attached.

DialState carries over the tests in the same order, and DialLimits returns None unless the state is Limited. That matters for a remark that holds Paused together with a limit phrase: the present getter never reaches the limit tests in that case, and the new values should tell the same story as the text. The phrase matching for limits sits in one private helper, FindDialLimits, because both properties need it.

Take the remark "Abandon rate is the limit; Limited by lines restrictions". Under the present lines the first three tests fail, two of the limit tests succeed, and the caller gets the two translations joined by a comma and a space. Under the new lines the text is built from the same two matches in the same order, while DialState gives Limited and DialLimits gives AbandonRate combined with LineRestrictions.

Now take "Paused, Up and running". Today the first test wins and only the translation of Paused comes back. With the new lines DialState gives Paused, DialLimits gives None, and the text is still that single translation. The comment explaining this precedence belongs with DialState now, because that is where the tests take place.

The congestion phrases need care. The longer one contains the shorter one, so a remark with the longer phrase currently adds both translations. It would be tempting to collapse this into one reason, but that would change the displayed sentence. I give each phrase its own flag, CongestionHigh and CongestionPreventsDialing, and let the longer remark set both. The unusual spelling in the longer phrase, "peventing", has to stay as it is, since it is the text being matched and also the key passed to Translate.

I make TranslatedDialRemark branch on DialState and DialLimits instead of leaving its own Contains tests beside the new ones. Two separate copies of the rules could drift, and then an item might show one reason while being filtered under another. The calls to Translate keep their literal arguments. A table pairing flags with phrases would be shorter, but string extraction for translation probably relies on literals at the call, and I would not want to disturb that for the sake of brevity.

Change notification is the part most easily forgotten. The DialRemark setter raises a change for TranslatedDialRemark because that property has no storage. DialState and DialLimits are in the same position, so the setter has to announce them too, or a bound view would keep showing an old state beside a fresh sentence. The existing signal stays first, and the two others follow. Like the existing one, they fire on every set, even if the derived value happens to be the same.

I considered parsing once in the setter and storing the results. That would save repeated substring searches, but it would introduce extra state that has to agree with m_DialRemark. The class already rebuilds its derived text on each read, the remark is a short string, and the searches are few, so computing on demand fits better. The cost is that a limited remark is searched more than once per read, which I accept.

The new properties carry no SupervisionDataAttribute, just as TranslatedDialRemark carries none, so they should not take part in the raw data mapping. I infer that the base collection ignores unmarked properties from the fact that the translated one already lives with it. Whether any view lists every public property by reflection still has to be checked, as it would then probably gain two columns.

Tests should pin down the state for null, for an unrecognised remark, for each of the three exclusive phrases and for a mixed remark where Paused must win. They should check each limit phrase alone, two together, and the longer congestion phrase setting both flags. For each of these the translated text should be compared with what the present getter yields. One further test should set DialRemark and expect notifications for TranslatedDialRemark, DialState and DialLimits.

@@ -2,8 +2,9 @@
  * Defines the three value sets used by an outbound item: a real-time snapshot of counters, a
  * history of counts mostly paired with durations, and dial remarks with two ratios and an alert
  * level. In each class the RawDataIndex values run from zero without gaps. The remarks set also
- * derives a translated, comma-joined text from the raw DialRemark on every read, and signals that
- * this text changed whenever DialRemark is set.
+ * derives a dial state, the limits in force and a translated, comma-joined text from the raw
+ * DialRemark on every read, and signals that all three changed whenever DialRemark is set. The
+ * state and the limits have their own enums, which do not depend on the display language.
  */
 using BelnoliaClientLink.Commons;
 using System;
@@ -155,6 +156,37 @@
 
     [SupervisionDataAttribute(RawDataIndex = 21)]
     public TimeSpan TransferTime { get; internal set; }
+  }
+
+  /// <summary>
+  /// What a dial remark says about the dialing as a whole; exactly one value applies at a time.
+  /// </summary>
+  public enum OutboundDialState
+  {
+    /// <summary>No remark, or a remark without any known phrase.</summary>
+    Unknown = 0,
+    Paused = 1,
+    Running = 2,
+    NotLinkedToDialingGroup = 3,
+    /// <summary>At least one limit applies, see OutboundDialLimits.</summary>
+    Limited = 4
+  }
+
+  /// <summary>
+  /// The reasons a dial remark gives for limited dialing; several can apply together.
+  /// </summary>
+  [Flags]
+  public enum OutboundDialLimits
+  {
+    None = 0,
+    AbandonRate = 1,
+    CongestionHigh = 2,
+    /// <summary>Always comes with CongestionHigh, whose phrase is part of this one's.</summary>
+    CongestionPreventsDialing = 4,
+    LineRestrictions = 8,
+    DialableRecords = 16,
+    MaxDialPerAgent = 32,
+    LockedCallsExceedAgents = 64
   }
 
   public class OutboundRemarksValues : SupervisionDataCollection
@@ -169,13 +201,15 @@
     public string DialRemark
     {
       get { return m_DialRemark; }
-      // Raises the change for TranslatedDialRemark because that property has no storage of its own
-      // and is rebuilt from DialRemark; without this call, listeners of the translated text would
-      // not learn of a new remark.
+      // Raises the change for TranslatedDialRemark, DialState and DialLimits because these
+      // properties have no storage of their own and are rebuilt from DialRemark; without these
+      // calls, their listeners would not learn of a new remark.
       internal set
       {
         m_DialRemark = value;
         FirePropertyChanged(nameof(TranslatedDialRemark));
+        FirePropertyChanged(nameof(DialState));
+        FirePropertyChanged(nameof(DialLimits));
       }
     }
 
@@ -189,46 +223,96 @@
         // A null DialRemark gives empty text.
         if (DialRemark == null)
           return string.Empty;
-        // Paused, Up and running and the dialing-group text are exclusive and tested in that
-        // order, so a remark holding both Paused and Up and running yields only the Paused
-        // translation and no limit reasons are checked.
-        if (DialRemark.Contains("Paused"))
+        // The phrases are recognised by DialState and DialLimits only, so that the text always
+        // agrees with these two values.
+        var state = DialState;
+        if (state == OutboundDialState.Paused)
 
           results.Add(TranslationContext.Translate("Paused"));
 
-        else if (DialRemark.Contains("Up and running"))
+        else if (state == OutboundDialState.Running)
 
           results.Add(TranslationContext.Translate("Up and running"));
 
-        else if (DialRemark.Contains("Not linked to a dialing group (no associated agent?)"))
+        else if (state == OutboundDialState.NotLinkedToDialingGroup)
 
           results.Add(TranslationContext.Translate("Not linked to a dialing group (no associated agent?)"));
 
         else
         {
-          // Otherwise every limit phrase is tested on its own by substring, so several can match:
-          // a remark with the abandon-rate and line-restriction phrases becomes their two
-          // translations joined as A, B. The longer congestion phrase contains the shorter one, so
-          // a remark with the longer text adds both congestion translations.
-          if (DialRemark.Contains("Abandon rate is the limit"))
+          // Several limits can apply: a remark with the abandon-rate and line-restriction phrases
+          // becomes their two translations joined as A, B. A remark with the longer congestion
+          // phrase has both congestion flags and adds both congestion translations.
+          var limits = DialLimits;
+          if (limits.HasFlag(OutboundDialLimits.AbandonRate))
             results.Add(TranslationContext.Translate("Abandon rate is the limit"));
-          if (DialRemark.Contains("Congestion ratio is abnormally high"))
+          if (limits.HasFlag(OutboundDialLimits.CongestionHigh))
             results.Add(TranslationContext.Translate("Congestion ratio is abnormally high"));
-          if (DialRemark.Contains("Congestion ratio is abnormally high, peventing new dialing"))
+          if (limits.HasFlag(OutboundDialLimits.CongestionPreventsDialing))
             results.Add(TranslationContext.Translate("Congestion ratio is abnormally high, peventing new dialing"));
-          if (DialRemark.Contains("Limited by lines restrictions"))
+          if (limits.HasFlag(OutboundDialLimits.LineRestrictions))
             results.Add(TranslationContext.Translate("Limited by lines restrictions"));
-          if (DialRemark.Contains("Limited by the amount of dialable records"))
+          if (limits.HasFlag(OutboundDialLimits.DialableRecords))
             results.Add(TranslationContext.Translate("Limited by the amount of dialable records"));
-          if (DialRemark.Contains("Max dial per agent is the limit"))
+          if (limits.HasFlag(OutboundDialLimits.MaxDialPerAgent))
             results.Add(TranslationContext.Translate("Max dial per agent is the limit"));
-          if (DialRemark.Contains("More locked calls in progress than locked agents -> cancelling"))
+          if (limits.HasFlag(OutboundDialLimits.LockedCallsExceedAgents))
             results.Add(TranslationContext.Translate("More locked calls in progress than locked agents -> cancelling"));
         }
 
         // With no phrase matched, results is empty and the join returns an empty string.
         return string.Join(", ", results);
       }
+    }
+
+    /// <summary>
+    /// Paused, Up and running and the dialing-group text are exclusive and tested in that order, so
+    /// a remark holding both Paused and Up and running is Paused. Limited applies only when none of
+    /// them is found and at least one limit phrase is.
+    /// </summary>
+    public OutboundDialState DialState
+    {
+      get
+      {
+        if (DialRemark == null)
+          return OutboundDialState.Unknown;
+        if (DialRemark.Contains("Paused"))
+          return OutboundDialState.Paused;
+        if (DialRemark.Contains("Up and running"))
+          return OutboundDialState.Running;
+        if (DialRemark.Contains("Not linked to a dialing group (no associated agent?)"))
+          return OutboundDialState.NotLinkedToDialingGroup;
+        return FindDialLimits(DialRemark) == OutboundDialLimits.None ? OutboundDialState.Unknown : OutboundDialState.Limited;
+      }
+    }
+
+    /// <summary>
+    /// None unless DialState is Limited, even if a paused remark also holds a limit phrase.
+    /// </summary>
+    public OutboundDialLimits DialLimits
+    {
+      get { return DialState == OutboundDialState.Limited ? FindDialLimits(DialRemark) : OutboundDialLimits.None; }
+    }
+
+    // Every limit phrase is tested on its own by substring, so several can match.
+    static OutboundDialLimits FindDialLimits(string remark)
+    {
+      var limits = OutboundDialLimits.None;
+      if (remark.Contains("Abandon rate is the limit"))
+        limits |= OutboundDialLimits.AbandonRate;
+      if (remark.Contains("Congestion ratio is abnormally high"))
+        limits |= OutboundDialLimits.CongestionHigh;
+      if (remark.Contains("Congestion ratio is abnormally high, peventing new dialing"))
+        limits |= OutboundDialLimits.CongestionPreventsDialing;
+      if (remark.Contains("Limited by lines restrictions"))
+        limits |= OutboundDialLimits.LineRestrictions;
+      if (remark.Contains("Limited by the amount of dialable records"))
+        limits |= OutboundDialLimits.DialableRecords;
+      if (remark.Contains("Max dial per agent is the limit"))
+        limits |= OutboundDialLimits.MaxDialPerAgent;
+      if (remark.Contains("More locked calls in progress than locked agents -> cancelling"))
+        limits |= OutboundDialLimits.LockedCallsExceedAgents;
+      return limits;
     }
 
     /// <summary>
